A roadmap part spells out how its score key is composed separately on first start and on every re-enable. If the two ever drift, a part could miss its saved score in one case. Define the key format once, keeping today's keys and behaviour unchanged.

Start and OnEnable both assign keyPart from the same expression: HomeManager.idLevel, HomeManager.idUnit, HomeManager.idLesson and idPart, joined with underscores. Each then asks HomeManager.instance.dicTotalPart whether it contains that key, and activates ImgComplete when it does. The key is effectively a small format that has to match whatever fills the dictionary, yet it is written out twice, and only one copy carries an example of it. Someone adjusting one copy could easily miss the other, and the outcome would be a quiet failed lookup, not an error.

I want the composition in one private method that returns the string, with the worked example moved onto it. Both callers keep assigning the result to keyPart right before their lookup, so the field and the ContainsKey calls stay as they are. Merging the whole dictionary handling of both methods is tempting, but it reaches into what happens after the lookup, and the key is the piece where divergence goes unnoticed. I would keep that separate.

Computing the key once and reusing it would be wrong. HomeManager assigns part.idPart from item.id on an existing component, so OnEnable may already have run with an earlier idPart by the time Start executes. The level, unit and lesson also come from shared state that can probably change while a part object lives on. The method therefore reads all four values on each call and stores nothing itself.

With idLevel 1, idUnit 2, idLesson 3 and idPart 4, both methods build "1_2_3_4" today, and both get "1_2_3_4" from the shared method. If OnEnable runs while idPart is still 0, it looks up "1_2_3_0", and Start later looks up "1_2_3_4" once idPart is 4; that holds before and after. A test should pin down that sequence, plus a re-enable after idLesson changes to 5, which has to look up "1_2_5_4". Whether other code composes the same key by hand still has to be checked, so the format itself must not move.

@@ -106,9 +106,7 @@
             }
         }
 
-        // Example: idLevel 1, idUnit 2, idLesson 3 and idPart 4 give "1_2_3_4".
-        keyPart = HomeManager.idLevel.ToString() + "_" + HomeManager.idUnit.ToString() + "_" + HomeManager.idLesson.ToString() + "_" +
-                  idPart.ToString();
+        keyPart = BuildKeyPart();
         if (HomeManager.instance.dicTotalPart.ContainsKey(keyPart))
         {
             ImgComplete.SetActive(true);
@@ -142,13 +140,23 @@
     }
 
     /// <summary>
+    /// Builds this part's key into dicTotalPart from the ids selected right now; the result is not
+    /// cached because idPart and HomeManager's static ids can change between calls.
+    /// Example: idLevel 1, idUnit 2, idLesson 3 and idPart 4 give "1_2_3_4".
+    /// </summary>
+    private string BuildKeyPart()
+    {
+        return HomeManager.idLevel.ToString() + "_" + HomeManager.idUnit.ToString() + "_" + HomeManager.idLesson.ToString() + "_" +
+               idPart.ToString();
+    }
+
+    /// <summary>
     /// Repeats only the dictionary pass, not the profile pass, so a reactivated part object shows
     /// scores added to dicTotalPart since it was last enabled.
     /// </summary>
     private void OnEnable()
     {
-        keyPart = HomeManager.idLevel.ToString() + "_" + HomeManager.idUnit.ToString() + "_" + HomeManager.idLesson.ToString() + "_" +
-                  idPart.ToString();
+        keyPart = BuildKeyPart();
         if (HomeManager.instance.dicTotalPart.ContainsKey(keyPart))
         {
             ImgComplete.SetActive(true);
